The currency totals P_55 to P_65 add a section 1 and a section 2 column over every copy of the attachment. When one copy holds text that is not a number, the first copy's total is worked out anyway and kept as an ordinary computed value, with nothing to show that an entry could not be counted. A wrong figure on a tax attachment should not look finished. In that case the total should show the offending entry as typed instead of a sum, and return to a sum once the entry is corrected. Blank entries, typed totals and later copies should behave as now.

The totals P_55 to P_65 share one shape. Each getter first returns a cached value, then a value typed into its own field, and otherwise passes two SUMA calls through IIF and stores the result under its key. P_59, for instance, adds P_C_1_41 and P_C_2_41 over all copies under the parent and stores the outcome under key 34. Between the check for a typed value and the sum, nothing asks whether the entries about to be added are numbers at all.

That matters because a NullableDecimal can hold text without holding a number. The guard in every one of these getters says so itself: the field counts as filled when hasValue is true or when its text is not empty. So a mistyped total is already respected and returned as it stands. A mistyped amount in one of the copies gets no such respect when the total is built from it.

What SUMA does with an entry that has text but no number is something I still have to check. It probably passes over it, which gives a total that is too low, or it lets the missing number empty the whole result. Either way the outcome is wrapped as a plain currency value and stored, and it cannot be told apart from a total over clean data or over columns that are simply empty.

Take two copies with 100 and "5o" in P_C_1_41, and 0 and 20 in P_C_2_41. If SUMA passes over the unreadable entry, P_59 on the first copy is 120 today and sits under key 34. With the new check, P_59 comes back with hasValue false and the text "5o", and key 34 stays absent. When the second copy's entry becomes 50, the check finds nothing and the sum runs as it always has, giving 170.

The question is what a total should be when it cannot be computed. Throwing from the getter is the loudest answer, but the second page reads each of these properties to fill its fields and asks the matching validate method for a message beside it, so an exception would take the whole page away because of one typo. The user would then lose the very screen that helps to find it.

Leaving the total empty is gentler, and the null branch of IIF offers a ready way to do it. But empty already has a meaning here: a copy whose NUMER is above 1 has no total and stores an empty one. An empty total on the first copy would hide the cause and could pass for a total nobody needs.

So I hand back the unreadable entry itself. It carries no number, so nothing can mistake it for an amount, and it carries text, so it is not mistaken for an empty field. It is also the convention the getters already follow for their own typed text. The validate methods probably judge a field by that same text, in which case the total is reported the way a mistyped total is, though I have not confirmed that.

I considered teaching SUMA to report bad entries. It is a shared helper, and other forms probably call it and rely on its present results, so that is too wide a change for a problem that belongs to these totals. I keep the SUMA expressions exactly as they are and put a check in front of them, which means a total over readable entries is computed by the same expression as before.

The check lives in one private method that takes the two columns as selectors, because eleven copies of a loop would drift apart. It walks the copies in order, looks at section 1 before section 2 in each, and stops at the first unreadable entry. Naming one entry is enough: once it is corrected, the next one, if there is any, takes its place.

The order against the other rules is deliberate. The check comes after the cache and after the typed value, so a user who types a total still gets that total whatever the copies contain. Inside the method, a copy whose NUMER is above 1 leaves at once, so the sum expression gives it the same empty result as before and a bad entry does not spread to totals that are meant to stay blank.

I do not store the unreadable entry. A cached value is returned before anything else, so storing it would keep the typo on display after the user has corrected it, until something cleared the key. Without storing, the next read looks again and finds the correction. The price is that the copies are searched on every read while the mistake stands, which is small for the handful of copies a form is likely to have. A computed sum is still stored as it is today.

Two kinds of harmless input must not set off the check. An entry that is empty, or that holds only spaces, is not a mistake the user needs to see, so I test for text that is more than white space; otherwise a stray space would blank out a total that is computed today. The method also accepts a missing array of copies or a missing element and leaves those to the sum, so it does not fail where SUMA may be tolerant.

There is a limit I accept. The check looks at the entries as their getters return them. If a section 2 share is itself computed from an amount that cannot be read, what the total sees depends on how NullableDecimal multiplies a missing number, and it probably sees an empty value instead of text. That belongs to the shares and not to the totals. A few comments need care as well: the copies are now fetched once more before the sum, an unreadable share no longer goes into P_58, and P_C_2_37 is sure to be read on every copy only when P_55 really sums.

A test should pin down the pair above on P_59, including that a corrected entry gives 170 on the next read with no clearing of the cache. It should also cover an unreadable entry in section 2, two unreadable entries in different copies where the earlier copy's wins, an entry of spaces that leaves the sum alone, a typed total that wins over a bad entry, and a second copy whose total stays empty. Running the first case over all eleven totals guards against a wrong column in any of the selectors.

@@ -4,7 +4,9 @@
  * form. It also holds a plain text field, P_66, and eighteen section-2 shares, P_C_2_30 to
  * P_C_2_47, that scale an amount by a percentage. Every currency getter reads the shared
  * _internalCache dictionary first, then its own backing field, and only when both are empty
- * computes a value and stores it under a fixed integer key. The totals depend on the shares,
+ * computes a value and stores it under a fixed integer key. The one exception is a total that
+ * meets text that is not a number in one of its columns: it returns that entry as typed and stores
+ * nothing, so that a sum with a missing part never looks complete. The totals depend on the shares,
  * because each total reads one of P_C_2_37 through P_C_2_47 on every copy. Reading a total can
  * therefore fill the share caches of other copies as a side effect. None of the setters touches
  * _internalCache, so a value assigned after a computed value was cached stays hidden until that
@@ -19,7 +21,9 @@
         /// Each of P_55 through P_65 resolves in the same order: a cached value wins, then a value
         /// the user entered, and only then a computed one. Because the cache is checked first, a
         /// value computed earlier keeps being returned even after the field is set, unless the
-        /// cache is cleared elsewhere.
+        /// cache is cleared elsewhere. If a copy holds text that is not a number in one of the two
+        /// columns, the first copy returns that entry in place of the computed total and caches
+        /// nothing, so the sum comes back as soon as the entry is corrected.
         /// </summary>
         public override NullableDecimal P_55 {
             // The getter never writes a typed value into _internalCache; only the computed branch
@@ -42,6 +46,12 @@
                     // FieldType.Currency rewrap that the computed branch applies.
                     return _p_55;
                 }
+                // An entry without a number cannot be added, so it is shown here instead of a sum
+                // that leaves it out. It is not stored, because a cached value would outlive the
+                // user's correction.
+                if (FindUnreadableEntry(copy => copy.P_C_1_37, copy => copy.P_C_2_37, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 // Only the first copy of the attachment gets a total. For any copy whose NUMER is
                 // above 1, IIF yields null and the field is stored empty. On the first copy, SUMA
                 // runs over every copy under the parent, so with two copies holding 100 and 50 in
@@ -65,8 +75,12 @@
                 if (_p_56.hasValue || !string.IsNullOrEmpty(_p_56.text)) {
                     return _p_56;
                 }
-                // Each total calls ParentAs twice, once per section, so on a cache miss the
-                // parent's _PIT_28B array is fetched and passed to SUMA twice. With three copies
+                if (FindUnreadableEntry(copy => copy.P_C_1_38, copy => copy.P_C_2_38, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
+                // Each sum calls ParentAs twice, once per section, so on a cache miss the parent's
+                // _PIT_28B array is fetched and passed to SUMA twice, in addition to the fetch
+                // that the check above makes on the first copy. With three copies
                 // holding 10, 20 and 30 in P_C_1_38 and 5, 0 and 5 in P_C_2_38, the first copy
                 // stores 60 + 10 = 70 under key 31.
                 return _internalCache[31] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_38) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_38)));
@@ -86,6 +100,9 @@
                 if (_p_57.hasValue || !string.IsNullOrEmpty(_p_57.text)) {
                     return _p_57;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_39, copy => copy.P_C_2_39, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 // On the first copy this sum invokes P_C_2_39 on every copy, and for PIT_28B
                 // copies that getter caches the copy's share under key 50 as it goes.
                 return _internalCache[32] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_39) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_39)));
@@ -104,8 +121,11 @@
                 if (_p_58.hasValue || !string.IsNullOrEmpty(_p_58.text)) {
                     return _p_58;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_40, copy => copy.P_C_2_40, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 // SUMA sees each copy's P_C_2_40 after that getter has applied its own cache and
-                // typed-value rules, so a typed share in any copy goes into this total as entered.
+                // typed-value rules, so a number typed in any copy goes into this total as entered.
                 return _internalCache[33] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_40) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_40)));
             }
             set { _p_58 = value; }
@@ -118,6 +138,9 @@
                 if (_p_59.hasValue || !string.IsNullOrEmpty(_p_59.text)) {
                     return _p_59;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_41, copy => copy.P_C_2_41, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 return _internalCache[34] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_41) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_41)));
             }
             set { _p_59 = value; }
@@ -132,6 +155,9 @@
                 }
                 if (_p_60.hasValue || !string.IsNullOrEmpty(_p_60.text)) {
                     return _p_60;
+                }
+                if (FindUnreadableEntry(copy => copy.P_C_1_42, copy => copy.P_C_2_42, out NullableDecimal unreadable)) {
+                    return unreadable;
                 }
                 // With a single copy under the parent, the total is that copy's P_C_1_42 plus its
                 // own P_C_2_42; for example 400 + 60 = 460.
@@ -150,6 +176,9 @@
                 if (_p_61.hasValue || !string.IsNullOrEmpty(_p_61.text)) {
                     return _p_61;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_43, copy => copy.P_C_2_43, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 return _internalCache[36] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_43) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_43)));
             }
             set { _p_61 = value; }
@@ -165,6 +194,9 @@
                 if (_p_62.hasValue || !string.IsNullOrEmpty(_p_62.text)) {
                     return _p_62;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_44, copy => copy.P_C_2_44, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 return _internalCache[37] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_44) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_44)));
             }
             set { _p_62 = value; }
@@ -180,6 +212,9 @@
                 if (_p_63.hasValue || !string.IsNullOrEmpty(_p_63.text)) {
                     return _p_63;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_45, copy => copy.P_C_2_45, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 return _internalCache[38] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_45) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_45)));
             }
             set { _p_63 = value; }
@@ -195,6 +230,9 @@
                 if (_p_64.hasValue || !string.IsNullOrEmpty(_p_64.text)) {
                     return _p_64;
                 }
+                if (FindUnreadableEntry(copy => copy.P_C_1_46, copy => copy.P_C_2_46, out NullableDecimal unreadable)) {
+                    return unreadable;
+                }
                 return _internalCache[39] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_46) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_46)));
             }
             set { _p_64 = value; }
@@ -210,6 +248,9 @@
                 }
                 if (_p_65.hasValue || !string.IsNullOrEmpty(_p_65.text)) {
                     return _p_65;
+                }
+                if (FindUnreadableEntry(copy => copy.P_C_1_47, copy => copy.P_C_2_47, out NullableDecimal unreadable)) {
+                    return unreadable;
                 }
                 return _internalCache[40] = new NullableDecimal(FieldType.Currency, Common.Forms.APit.IIF(NUMER(this) > (NullableDecimal)1, null, Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_1_47) + Common.Forms.APit.SUMA(base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B), _PIT_28B => _PIT_28B.P_C_2_47)));
             }
@@ -339,8 +380,8 @@
         /// refresh a total that was already computed.
         /// </summary>
         public override NullableDecimal P_C_2_37 {
-            // When P_55 runs on the first copy, it calls this getter on every copy, so key 48 can
-            // be filled on each copy before that copy's own page is read.
+            // When P_55 sums its columns on the first copy, it calls this getter on every copy, so
+            // key 48 can be filled on each copy before that copy's own page is read.
             get {
                 if (_internalCache.ContainsKey(48)) {
                     return _internalCache[48];
@@ -489,5 +530,44 @@
             // total already cached keep their values.
             set { _p_C_2_47 = value; }
         }
+        /// <summary>
+        /// Looks for an entry that a total cannot add up: one that holds text but no number, in
+        /// either of the two given columns of any copy under the parent. The copies are searched
+        /// in order, section 1 before section 2 within each copy, and the first such entry is
+        /// handed back as it was typed. The entry has no meaning when the result is false.
+        /// </summary>
+        private bool FindUnreadableEntry(System.Func<PIT_28B_dummy, NullableDecimal> section1, System.Func<PIT_28B_dummy, NullableDecimal> section2, out NullableDecimal entry) {
+            entry = default(NullableDecimal);
+            // Copies after the first carry no total, so a bad entry must not show up in theirs.
+            if (NUMER(this) > (NullableDecimal)1) {
+                return false;
+            }
+            var copies = base.ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B);
+            // Missing copies are not an entry error; the sum deals with them as it sees fit.
+            if (copies == null) {
+                return false;
+            }
+            foreach (PIT_28B_dummy copy in copies) {
+                if (copy == null) {
+                    continue;
+                }
+                entry = section1(copy);
+                if (IsUnreadable(entry)) {
+                    return true;
+                }
+                entry = section2(copy);
+                if (IsUnreadable(entry)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// An entry is unreadable when it has visible text but no number. Empty entries and entries
+        /// of white space only count as blank, not as mistakes.
+        /// </summary>
+        private static bool IsUnreadable(NullableDecimal entry) {
+            return !entry.hasValue && !string.IsNullOrWhiteSpace(entry.text);
+        }
     }
 }
